On the friends list, a friend whose gift is still on cooldown shows the remaining time once, when the row is built, and then never changes. The label stays frozen. When the cooldown runs out, the gift button does not come back until the list is rebuilt for some other reason, so players think they still have to wait.

While a friend row is on screen, the remaining time should count down live. The gift button should appear by itself as soon as gifting is possible again. This should also hold after the row or the app has been hidden for a while.

Today `Set` does all of the gift work for a friend row in one pass. It calls `Util.RemainTimeCheckTimer(m_Info.m_PresentDate, 12)` and treats an empty result as "gift can be sent". It shows either `m_BtnGift`, or `m_AleadyUsed` with `m_LabelTime.text` set to the returned text. `Update` is an empty method, so nothing looks at the cooldown again. The label keeps the text it got when the row was built, and the gift button stays hidden after the cooldown has ended. This lasts until something calls `Set` again: a refresh of the parent list, or the player's own gift through `OnClickGift`.

Here is a concrete case. Say the 12 passed to the timer check is probably a number of hours, and a friend was gifted eleven hours ago. When the row is built, the check returns a non-empty string for roughly an hour. The row shows `m_AleadyUsed` and that text. If the player leaves the friends screen open, the label reads the same value an hour later, and a few seconds after that the gift should be available. Yet `m_BtnGift` is still inactive, because `Set` is the only place that ever activates it.

The behaviour I want is a countdown that belongs to the row itself. The cooldown decision moves out of the `Friends` branch of `Set` into its own method, `RefreshGiftState`. That method runs the same timer check with the same arguments and uses the same empty-means-available rule. It shows the gift button or the "already used" marker, and writes the label only when the gift is not ready. It also records whether a countdown is still running in `m_bGiftTimerActive`. `Set` calls it for friend rows, and `Update` calls it again while that flag is set. Because both callers share one method, the first display and every later tick follow the same rule, and that is what keeps them from drifting apart.

I considered letting the parent list refresh itself on a timer instead, through `RefrashParent`. That would rebuild every row once a second just to move a few labels. It would also tie each row's countdown to the list being present, when `RefrashParent` already accepts that a row may have no `UIFriend` above it. The row already holds `m_Info` and already knows how to read the cooldown, so it is the natural owner of the countdown.

`Update` should not call the timer check on every frame. The displayed text almost certainly changes at most once per second, and the check builds a string each time. So I throttle it with `GIFT_TIMER_INTERVAL` set to one second and a next-check timestamp in `m_fNextGiftTimerCheck`. The timestamp comes from `Time.realtimeSinceStartup` rather than game time. A popup or anything else that changes the time scale should not freeze a countdown that is based on the wall clock. The cooldown itself is still computed from `m_PresentDate` inside the timer check, so the interval only decides how often we look, never what we show.

Row reuse needs care. The existing comment on `Set` points out that a row can be reused for a different state. That is why every button is deactivated at the top. The countdown flag has to be reset in the same spot, right after `m_Info = info`. If it were not, a row that was showing a friend's cooldown and is then reused for a waiting request or a stranger would keep running `RefreshGiftState` from `Update`. It would switch on `m_BtnGift` or `m_AleadyUsed` on a row where neither belongs. With the reset, only the `Friends` branch can turn the countdown back on, through `RefreshGiftState`. I'll extend the summary comment on `Set` to say so.

In the `Friends` branch, `Set` also schedules the next check one interval ahead before it calls `RefreshGiftState`. The first display happens right there, so `Update` does not need to repeat it on the next frame.

Visibility is the next edge case. Unity does not call `Update` on a disabled row, so a row hidden for ten minutes and then shown again would keep old text for up to an interval. That is barely visible. Still, it is cleaner to set `m_fNextGiftTimerCheck` to zero in `OnEnable`, so the first frame after the row appears checks right away.

The same applies to `OnApplicationPause(false)` when the app returns from the background. There the cooldown may have ended long ago, and `realtimeSinceStartup` may not have moved forward the way wall-clock time did. Forcing an immediate check in both places costs one extra timer call.

Inside `RefreshGiftState` I compare before writing. `m_BtnGift.SetActive` and `m_AleadyUsed.SetActive` are called only when `activeSelf` differs from the wanted value. `m_LabelTime.text` is assigned only when the text is different. The UI label probably rebuilds its geometry on every assignment, and with a once-per-second tick most ticks would otherwise rewrite identical text. The result on screen is the same as writing every time.

When the check finally returns an empty string, the method shows the gift button and hides the marker, and it clears `m_bGiftTimerActive`. It leaves the label alone, just as the old `Set` did, since the label lives under the marker that is being hidden. From then on `Update` returns at its first test until `Set` runs again.

`OnClickGift` keeps its logic. After a successful gift it still sets `m_PresentDate` to `System.DateTime.Now` and calls `Set(m_Info, UIFriend.UIState.Friends)`. That call now also starts the countdown. Its comment currently says the row "shows the timer right away without a reload", which is still true, but it should also say the timer keeps counting from there. No other handler changes. Delete, deny, admit and request work on lists and call `RefrashParent`, which rebuilds rows through `Set` and so goes through the reset described above.

Nothing a caller relies on changes. `UIUserInfoPanel` still gets the component and calls `buttons.Set(info, eState)` with the same signature. The first frame of a friend row looks exactly as it does today, because the same check, arguments and rule decide it. The only visible difference comes later: the label keeps changing, and the button comes back by itself. No new calls leave the file apart from `Time.realtimeSinceStartup` and `GameObject.activeSelf` from UnityEngine, which the file already imports, and the new read of `m_LabelTime.text` on the `UILabel`.

Take the earlier example again under the new code. Eleven hours after a gift, `Set` shows the marker and the remaining text, and the countdown is marked active. Every second after that, `Update` re-runs the check and the label follows the remaining time. The first tick after the check comes back empty turns on `m_BtnGift`, turns off `m_AleadyUsed`, and stops the countdown. A friend gifted thirteen hours ago gets an empty result inside `Set`, sees the gift button at once, and never starts a countdown.

A play-mode test should pin down several cases. Give a friend a `m_PresentDate` just inside the cooldown and advance real time past the end: the gift button should appear with no new `Set` call. Build a row as `Friends` with a running countdown, then call `Set` again as `Stranger`, advance time, and check that only `m_BtnRequest` is active. Disable a row while a countdown is running, enable it after the cooldown has ended, and check that one `Update` shows the gift button. Finally, check that an unchanged remaining time does not reassign the label text.

@@ -12,20 +12,64 @@
 
     PlayerInfo.UserSimpleInfo m_Info;
 
+    // While a friend row shows the remaining gift time, the cooldown is re-checked at this interval.
+    const float GIFT_TIMER_INTERVAL = 1.0f;
+
+    bool m_bGiftTimerActive = false;
+    float m_fNextGiftTimerCheck = 0.0f;
+
     void Start()
     {
     }
 
+    void OnEnable()
+    {
+        // A row that was hidden for a while may be shown again long after its last check, so the
+        // next Update checks right away instead of waiting for the interval.
+        m_fNextGiftTimerCheck = 0.0f;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // After the app comes back from the background the cooldown may have ended long ago, so the
+        // next Update checks right away.
+        if (pause == false)
+        {
+            m_fNextGiftTimerCheck = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// While the gift cooldown is running, the remaining time is re-read once per interval so the
+    /// label counts down and the gift button comes back by itself when the cooldown ends.
+    /// </summary>
     void Update()
     {
+        if (m_bGiftTimerActive == false)
+        {
+            return;
+        }
+
+        // Real time is used so the countdown keeps going even when the game time is paused.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextGiftTimerCheck)
+        {
+            return;
+        }
+
+        m_fNextGiftTimerCheck = fNow + GIFT_TIMER_INTERVAL;
+        RefreshGiftState();
     }
 
     /// <summary>
     /// Every button is hidden first because a row can be reused for a different state.
+    /// The gift countdown is stopped as well, and only a friend row whose gift is not ready yet
+    /// starts it again.
     /// </summary>
     public void Set(PlayerInfo.UserSimpleInfo info, UIFriend.UIState eState)
     {
         m_Info = info;
+        m_bGiftTimerActive = false;
 
         m_BtnDelete.SetActive(false);
         m_BtnGift.SetActive(false);
@@ -38,18 +82,10 @@
         {
             m_BtnDelete.SetActive(true);
 
-            // An empty result means a gift can be sent. Otherwise the remaining time is shown
-            // instead of the gift button.
-            string _time = Util.RemainTimeCheckTimer(m_Info.m_PresentDate, 12);
-
-            bool bGift = (string.IsNullOrEmpty(_time) == true) ? true : false;
-            m_BtnGift.SetActive(bGift);
-
-            m_AleadyUsed.SetActive(!bGift);
-            if (bGift == false)
-            {
-                m_LabelTime.text = _time;
-            }
+            // The gift button or the remaining time is chosen by the cooldown. While it runs,
+            // Update keeps the row counting down on its own.
+            m_fNextGiftTimerCheck = Time.realtimeSinceStartup + GIFT_TIMER_INTERVAL;
+            RefreshGiftState();
         }
         else if (eState == UIFriend.UIState.WaitRequest)
         {
@@ -101,7 +137,7 @@
             if (success == true)
             {
                 // The present date is set to local time and the row is rebuilt, so it shows the
-                // timer right away without a reload.
+                // timer right away without a reload and keeps counting down from there.
                 m_Info.m_PresentDate = System.DateTime.Now;
                 Set(m_Info, UIFriend.UIState.Friends);
                 UIManager.Instance.OpenCompletePopUp(Locale.Get("~FriendGiftOK"), true);
@@ -199,6 +235,38 @@
     }
 
     /// <summary>
+    /// Shows either the gift button or the remaining cooldown for a friend row. An empty result
+    /// from the timer check means a gift can be sent. Otherwise the remaining time is shown instead
+    /// of the gift button, and the countdown keeps running until the result becomes empty.
+    /// </summary>
+    void RefreshGiftState()
+    {
+        string _time = Util.RemainTimeCheckTimer(m_Info.m_PresentDate, 12);
+
+        bool bGift = (string.IsNullOrEmpty(_time) == true) ? true : false;
+        if (m_BtnGift.activeSelf != bGift)
+        {
+            m_BtnGift.SetActive(bGift);
+        }
+        if (m_AleadyUsed.activeSelf == bGift)
+        {
+            m_AleadyUsed.SetActive(!bGift);
+        }
+
+        if (bGift == false)
+        {
+            // The label is only written when the text changes, so the check once per interval
+            // does not rebuild it for nothing.
+            if (m_LabelTime.text != _time)
+            {
+                m_LabelTime.text = _time;
+            }
+        }
+
+        m_bGiftTimerActive = !bGift;
+    }
+
+    /// <summary>
     /// The lookup is null-checked, so a row that is not under a UIFriend just skips the refresh.
     /// </summary>
     void RefrashParent()
